While the player rides a mirror, the prompt always carries the hint for leaving. Once a mirror is aimed at, the prompt therefore shows two keys in one line, the travel key and the exit key, and players who already know the way out cannot trim it.

Please make the exit hint a choice: keep it for the whole ride, show it only until the player has aimed, or leave it out. Out of the box the prompt must read exactly as it does today, and a changed choice should take effect during a ride.

The description text is built from two pieces: a main line, which is either the aiming line or the travel line, and an exit piece made of three spaces, the Jump glyph and the localized exit text. The exit piece is built and appended unconditionally, and the comment above it says as much. Nothing in this class lets anyone say otherwise, so the only way to get a shorter prompt is to change the code.

The crowding is worst after aiming. At that point the glyph slot holds the UtilitySkill binding and the description ends with the Jump binding, so two keys compete in one prompt at the moment when the player most likely wants to travel. Before aiming the glyph slot is empty and the exit hint is the only binding this class adds. That difference is why a plain on/off switch is too coarse. The useful middle setting keeps the hint while the player is still looking around and drops it once the travel key appears, so I want three modes: Always, UntilAimed and Never.

For where the choice lives, I considered a parameter on Init. The survivor setup calls Init with no arguments, so an optional parameter would compile there, but it would fix the choice at hook time. A public static field read by the prompt code on each HUD update is simpler and lets a new value show during a ride. Init keeps its signature and that call needs nothing new. I do not bind the field to a config file here, because that probably belongs with whatever settings the mod already has, and this class only needs to offer something to set.

Another idea is to drop the hint after a few seconds. That needs a clock for each ride and each HUD, and it would take the hint away from the player who lingers because they do not know how to leave. Tying the hint to the aimed state needs no memory at all, since the code already looks at the indicator on every pass.

That look currently happens twice, once to pick the main line and once to fill the glyph slot. The exit hint would make a third, so I read it into one local and use it for all three decisions. A missing indicator still counts as not aimed, exactly as the present condition treats it. The decision about the mode goes into a small helper with a switch, and the exit text moves into another with the same spacing, glyph and token. A value outside the three names falls through to showing the hint, because losing the way out by accident is worse than showing it once too often.

Take a player who has aimed, and suppose the travel text is "Travel", the exit text is "Leave" and the Jump glyph resolves to "Space". Today the description is "Travel   <style=cKeyBinding>Space</style> Leave", with the utility glyph in its own slot. With Always it is the same string. With UntilAimed or Never it is just "Travel", and the utility glyph stays where it is.

Now take the same player before aiming, with the aiming text "Aim". Today the result is "Aim   <style=cKeyBinding>Space</style> Leave" and an empty glyph slot. Always and UntilAimed both give that same string, while Never gives "Aim" alone. The comment beside the glyph slot claims that the description carries the only binding shown, which stops being true under Never, so it has to be reworded. The class comment, which promises that the prompt shows how to leave, needs the same care.

A test should pin the full description for each mode in both the aimed and the not aimed state, six cases in all, with the default giving today's text in both. It should also switch the mode between two updates of one ride and expect the second to follow the new value, and check that the glyph slot depends only on aiming, never on the mode.

@@ -12,10 +12,25 @@
 
 namespace HakuMod.Survivors.Haku.Components
 {
-    // while the body rides a mirror, the interaction prompt shows how to aim, travel and leave
+    // while the body rides a mirror, the interaction prompt shows how to aim, travel and, as far as
+    // exitHint allows, leave
     public static class MirrorPrompt
     {
+        // when the description also tells which key leaves the mirror
+        public enum ExitHint
+        {
+            // for the whole ride, after the aiming line and the travel line alike
+            Always,
+            // only after the aiming line, so the travel key stands alone once it is shown
+            UntilAimed,
+            // not at all, for players who know the way out
+            Never
+        }
+
         const string exit = "QUANENIA_HAKU_MIRROR_EXIT";
+
+        // Read on every HUD update, so a new value shows even in the middle of a ride.
+        public static ExitHint exitHint = ExitHint.Always;
 
         public static void Init()
         {
@@ -44,23 +59,39 @@
 
             MirrorIndicator indicator = target.GetComponent<MirrorIndicator>();
             MPEventSystemLocator locator = context.GetComponent<MPEventSystemLocator>();
-            // The exit hint is always appended, as three spaces, the Jump glyph and the localized
-            // exit text.
-            string exitLine = "   " + Glyph(locator, "Jump") + " " + Language.GetString(exit);
+            bool aimed = indicator && indicator.aimed;
+            string exitLine = WantsExit(aimed) ? ExitLine(locator) : "";
 
             // once aimed, the travel line with the utility key; before that, the aiming line
-            string line = indicator && indicator.aimed ? "QUANENIA_HAKU_MIRROR_TRAVEL" : "QUANENIA_HAKU_MIRROR_AIM";
+            string line = aimed ? "QUANENIA_HAKU_MIRROR_TRAVEL" : "QUANENIA_HAKU_MIRROR_AIM";
 
             if (!context.contextDisplay.activeSelf) context.contextDisplay.SetActive(true);
 
             // hide the inspect prompt so the two do not overlap
             if (context.inspectDisplay && context.inspectDisplay.activeSelf) context.inspectDisplay.SetActive(false);
 
-            // Before aiming the glyph slot stays empty, so the description carries the only
-            // binding shown.
-            context.glyphTMP.text = indicator && indicator.aimed ? Glyph(locator, "UtilitySkill") : "";
+            // Before aiming the glyph slot stays empty, so the exit hint, when wanted, is the only
+            // binding added here.
+            context.glyphTMP.text = aimed ? Glyph(locator, "UtilitySkill") : "";
             context.descriptionTMP.text = Language.GetString(line) + exitLine;
             return true;
+        }
+
+        static bool WantsExit(bool aimed)
+        {
+            switch (exitHint)
+            {
+                case ExitHint.UntilAimed: return !aimed;
+                case ExitHint.Never: return false;
+                // Always, and any value outside the enum: better one hint too many than no way out
+                default: return true;
+            }
+        }
+
+        // three spaces to set it apart from the main line, the Jump glyph and the localized exit text
+        static string ExitLine(MPEventSystemLocator locator)
+        {
+            return "   " + Glyph(locator, "Jump") + " " + Language.GetString(exit);
         }
 
         static string Glyph(MPEventSystemLocator locator, string action)
